The two endpoints that list questions and choices still missing an equation image always return at most 200 rows, and they ignore whatever the caller sends in Args. A client that renders equations should be able to ask for a smaller or larger batch, with 200 staying the default.

Both web_getAllQuizQuestions and web_getAllQuizQuestionsDetails parse Args into mParams and then never read it. The row limit is written straight into the SQL as "top 200". A caller has no way to take a small batch, for example to keep each round of image rendering short, or a larger one to drain the backlog faster. Each batch shrinks as web_updateQuestionsEquations and web_updateChoicesEquations fill images in, so batch size is the only knob a client really needs.

I will read an optional "Count" from mParams with jsonObj.jsonObj.getInt, defaulting to 200, and pass it as a SqlParameter into "top (@Top)". SQL Server accepts a parenthesised variable for TOP. Binding the value as a parameter avoids pasting a number into the query text and keeps the same parameter style the update endpoints already use. I will not add paging or an ORDER BY. Rows that get an image drop out of the WHERE clause, so asking again returns the next batch anyway, and the comment about server-chosen order stays true.

Edge cases: a missing Count gives 200, so today's callers, which send nothing, get exactly what they get now. A zero or negative Count would make TOP return nothing or fail, so any value below 1 falls back to 200. I set no upper bound. A caller asking for a large number gets what it asks for, which is no worse than it could already do by calling repeatedly. The doc comments on both methods say "up to 200", so they need to say that 200 is now the default. A test should check that {} still caps at 200, that {"Count":5} returns at most 5 rows, and that {"Count":0} behaves like the default.

For example, with Args of {"Count":50}, the query today still returns up to 200 rows because Count is ignored. With the new lines it returns up to 50. With {"Count":-3}, both versions return up to 200.

@@ -445,8 +445,9 @@
 
 
         /// <summary>
-        /// Lists up to 200 active questions from quizzes that are not cancelled and that still have
-        /// no equation image. A question drops off this list once web_updateQuestionsEquations
+        /// Lists up to Count (200 by default) active questions from quizzes that are not cancelled
+        /// and that still have no equation image. A question drops off this list once
+        /// web_updateQuestionsEquations
         /// stores a non-empty image for it.
         /// </summary>
         public Stream web_getAllQuizQuestions(string Args)
@@ -472,13 +473,20 @@
                     // A NULL Cancelled counts as not cancelled, and both '' and NULL EquationImage
                     // count as missing. Rows come back in whatever order the server returns, with
                     // no ORDER BY.
-                    sql = @"SELECT top 200 QQ.ID QuestionID,Question FROM QuizQuestions QQ
+                    // Count sets the batch size; a missing or non-positive value keeps 200.
+                    int mTop = jsonObj.jsonObj.getInt(mParams, "Count", 200);
+                    if (mTop < 1)
+                    {
+                        mTop = 200;
+                    }
+                    sql = @"SELECT top (@Top) QQ.ID QuestionID,Question FROM QuizQuestions QQ
                                     INNER JOIN Quizzes Q ON Q.ID = QQ.QuizID 
                                     WHERE (Q.Cancelled=0 OR Q.Cancelled is null ) and QQ.IsActive=1 
                                     and (QQ.Type=9 OR QQ.Type=8 OR QQ.Type=10) and (QQ.EquationImage = '' OR QQ.EquationImage  IS NULL)";
                     mCommand = new SqlCommand();
                     mCommand.Connection = c;
                     mCommand.CommandText = sql;
+                    mCommand.Parameters.Add(new SqlParameter("@Top", mTop));
                     c.Open();
                     dr = mCommand.ExecuteReader();
                     // Each row becomes a two-key dictionary. getInt and getString supply 0 and ""
@@ -507,9 +515,9 @@
             return Utils.json(mResponse);
         }
         /// <summary>
-        /// Lists up to 200 choices flagged IsEquation whose EquationImage is still empty, limited
-        /// to active questions in quizzes that are not cancelled. web_updateChoicesEquations fills
-        /// these in.
+        /// Lists up to Count (200 by default) choices flagged IsEquation whose EquationImage is
+        /// still empty, limited to active questions in quizzes that are not cancelled.
+        /// web_updateChoicesEquations fills these in.
         /// </summary>
         public Stream web_getAllQuizQuestionsDetails(string Args)
         {
@@ -534,13 +542,19 @@
                     // Choices are reached through QuizQuestionDetails joined on QuestionID.
                     // IsEquation has no table prefix, so it must resolve to exactly one of the
                     // joined tables.
-                    sql = @"SELECT top 200 QD.ID ChoiceID,Choice FROM QuizQuestions QQ
+                    int mTop = jsonObj.jsonObj.getInt(mParams, "Count", 200);
+                    if (mTop < 1)
+                    {
+                        mTop = 200;
+                    }
+                    sql = @"SELECT top (@Top) QD.ID ChoiceID,Choice FROM QuizQuestions QQ
                                 INNER JOIN Quizzes Q ON Q.ID = QQ.QuizID 
                                 INNER JOIN QuizQuestionDetails QD ON QQ.ID =QD.QuestionID
                                 WHERE (Q.Cancelled=0 OR Q.Cancelled is null ) and QQ.IsActive=1 and IsEquation=1 and (QD.EquationImage = ''OR QD.EquationImage  IS NULL)";
                     mCommand = new SqlCommand();
                     mCommand.Connection = c;
                     mCommand.CommandText = sql;
+                    mCommand.Parameters.Add(new SqlParameter("@Top", mTop));
                     c.Open();
                     dr = mCommand.ExecuteReader();
                     while (dr.Read())
